The printed loan entry and the printed one-off grant entry show only an amount, so a reader cannot tell how it came about. The loan entry should state the chosen measure and its maximum where one applies, and the grant entry its calculation basis. Amounts stay unchanged.

The Darlehen property returns one PrintableItem whose second argument is string.Empty, and ZuschuesseEinmalig passes the text of a StringBuilder that is never filled. Both entries therefore carry Bezeichnung and an amount but no explanation. A loan of 40000 looks the same whether it equals the costs or was cut down to the cap of a measure, and a grant does not reveal what it was calculated from.

The second argument of PrintableItem already exists for such a text, so I fill it in these two getters and leave the amounts as they are. For the loan I use Name and Betrag of CurrentMassnahme, but only when CurrentSanierungsArt is not 2, because renovation kind 2 is calculated per floor area and has no measure to name. For the grant I distinguish by the same property: kind 2 receives the amount for ecological measures, which depends on Stichtag.Nutzflaeche, while the other positive case is a share of Kosten. That second distinction rests on GetEinmalZuschuss, so the two have to stay in step.

With costs of 42000 and the measure "zwei Ökopunkte", whose cap is 40000, the loan entry has an empty text today. Afterwards its text reads "zwei Ökopunkte, maximal" followed by 40000 with two decimals. With costs of 20000 and a share of 0.15, the grant entry keeps its amount of 3000 and gains a text that names 15 % with two decimals and the costs of 20000. Under kind 2 with 100 m², the grant text names the ecological measures and that area.

An invalid measure id makes CurrentMassnahme throw while the text is built; GetDarlehen probably fails in the same way already, so no new failure should arise. A test should pin down the text and the amount for each branch, the empty loan text for kind 2, and that a grant of zero still produces no entry. The printout should also be checked for enough room for the longer entries.

@@ -183,8 +183,17 @@
 
                 items = new IPrintableItem[1];
 
+                string subText = string.Empty;
+
+                // The text names the chosen measure and its cap; renovation kind 2 has no measure.
+                if (this.CurrentSanierungsArt != 2)
+                {
+                    subText = String.Format("\t{0}, maximal {1}",
+                        this.CurrentMassnahme.Name, Format.Betrag(this.CurrentMassnahme.Betrag, 2));
+                }
+
                 // Always a single entry holding the current GetDarlehen result.
-                items[0] = new PrintableItem(this.Bezeichnung, string.Empty, this.GetDarlehen());
+                items[0] = new PrintableItem(this.Bezeichnung, subText, this.GetDarlehen());
 
 	            return items;
 	        }
@@ -522,6 +531,14 @@
 				if (einmalZuschuss > 0.0M)
 				{
 					subText = new StringBuilder();
+
+					// The text states the basis: floor area for kind 2, otherwise a share of the costs.
+					if (this.CurrentSanierungsArt == 2)
+						subText.AppendFormat("\tÖkologische Maßnahmen, {0} m² Nutzfläche",
+							Format.Betrag(this.Stichtag.Nutzflaeche, 2));
+					else
+						subText.AppendFormat("\t{0} % der Kosten von {1}",
+							Format.Betrag(this.Anteil * 100, 2), Format.Betrag(this.Kosten, 2));
 
 					items = new IPrintableItem[1];
 
